On the first step of releasing a task, the memo the user types exists only in the text field until the release button is pressed. If they press Back before that, nothing on this screen stops it, and a longer memo can be lost to one stray press. When the memo holds text, Back should first ask whether to discard it, and leave only if the user agrees. With an empty or blank memo, or with the navigation menu open, Back should behave as it does today. The release button should keep working unchanged.

The memo has a short life on this screen. The release handler reads the edTranxMemo field at the moment of the press, puts its text into Tempdata2 and sends the object on to ReleaseTaskTwo. Before that press the text lives only in the field. The comment in the handler says that coming back from ReleaseTaskTwo finds the memo still filled in, so some thought has gone into keeping it on the way forward. The way out through Back has no such care: this class adds nothing of its own there, and the press goes to whatever BaseActivity does.

I want the question asked only when there is something to lose. I override OnBackPressed, look at the memo, and hand straight over to the base method when it is empty or only whitespace. Otherwise a dialog offers to discard the memo or keep editing. Discard calls the same base method, so leaving after the question takes the same route as leaving without it. Keep editing does nothing beyond closing the dialog.

The alternative that the existing code hints at is to keep the text instead of asking, for example by storing it in Tempdata2 on the way out. That object is deserialised from the incoming intent for this screen, though, and changing the local copy as the screen closes would reach nobody. A real draft would need storage and a rule for when it expires, which is far more than a stray Back press justifies. A question is enough and leaves no data behind.

The navigation menu needs attention. BaseActivity probably uses Back to close the drawer when it is open, and asking about the memo at that point would be wrong, since the user only wants the menu gone. So I check whether the Drawer_View is shown and, if so, pass the press on untouched. A closed drawer is normally made invisible by its parent layout, so IsShown should separate the two cases; that is worth confirming on a device, because a navigation view that is always on screen would mean the question never appears.

Take a memo of "Checked with branch" and the drawer closed. Today Back goes directly to the base behaviour and the text goes with the screen. With the new check the text is not blank, so the dialog appears; Keep editing leaves the field as it was, and Discard carries on to the base method. Take a memo of three spaces instead: both today and afterwards Back goes directly to the base method, because whitespace alone is not worth a question.

Pressing Back while the dialog is open dismisses it, since a dialog built this way is cancelable, and that counts as staying. I think that is the safe reading of a second hasty press. After a return from ReleaseTaskTwo with the memo still in place, Back asks as well. The text has been passed along by then, but this screen has no way to tell whether the release was completed, so asking is the cautious choice.

The release handler and the Back check both need the memo, so I put the lookup in one small method and let both use it. The handler still stores exactly the field's text, including any surrounding spaces, and the intent it builds does not change. The three dialog texts become constants at the top of the class; if the application is translated, they should probably move to string resources later. The description at the head of the file gains a sentence, because it would otherwise leave out something the screen now does.

The tests start this screen by name with a dictionary of strings, and nothing about starting it changes. New cases should pin down that Back with an empty memo and with a blank one leaves without a question, that Back with text shows the question, that Keep editing preserves the text, and that Discard leaves. One more should open the drawer with a memo typed and check that no question appears. A release with a memo should still deliver that text in Tempdata2.

@@ -1,7 +1,8 @@
 /*
  * First step of releasing a task. It reads an OBTaskRelease_Resp from "jsonresult" and shows its
  * app name, transaction type, status and app number. On button press, it stores the memo field
- * text in Tempdata2 and opens ReleaseTaskTwo with the updated object as text.
+ * text in Tempdata2 and opens ReleaseTaskTwo with the updated object as text. Pressing Back while
+ * the memo field holds text asks first whether to discard it.
  */
 using System;
 using Android.App;
@@ -19,6 +20,11 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme")]
     public class ReleaseTaskOne : BaseActivity
     {
+        // Texts of the question shown when Back would throw away a typed memo.
+        private const string DiscardMemoQuestion = "Discard the memo you have entered?";
+        private const string DiscardMemoButton = "Discard";
+        private const string KeepMemoButton = "Keep editing";
+
         public ReleaseTaskOne()
         {
         }
@@ -47,7 +53,7 @@
             btnRelease.Click += delegate
             {
                 Intent returnIntent = new Intent(this, typeof(ReleaseTaskTwo));
-                mCurrent.Tempdata2 = this.FindViewById<EditText>(Resource.Id.edTranxMemo).Text;
+                mCurrent.Tempdata2 = GetMemoText();
                 Intent putretintent = returnIntent.PutExtra("jsonresult", mCurrent.ToString());
                 // This screen is not finished, so returning from ReleaseTaskTwo lands back here
                 // with the memo still filled in.
@@ -68,5 +74,33 @@
 
         }
 
+        public override void OnBackPressed()
+        {
+            View drawerView = FindViewById<Android.Support.Design.Widget.NavigationView>(Resource.Id.Drawer_View);
+
+            // With the menu open, Back is meant for the menu and not for the memo.
+            if (drawerView.IsShown || string.IsNullOrWhiteSpace(GetMemoText()))
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(DiscardMemoQuestion);
+            builder.SetPositiveButton(DiscardMemoButton, delegate
+            {
+                base.OnBackPressed();
+            });
+            // Closing the dialog is all that is needed to stay on this screen.
+            builder.SetNegativeButton(KeepMemoButton, delegate { });
+            builder.Show();
+        }
+
+        // Current text of the memo field, exactly as typed.
+        private string GetMemoText()
+        {
+            return this.FindViewById<EditText>(Resource.Id.edTranxMemo).Text;
+        }
+
     }
 }
